Maintain builds the list of a target's active version records, and the change signature over it, in two places: once at the start and again after orphans are retired. The two copies must stay identical, or unchanged runs will stop skipping the remote scan. Each should be defined once.

At the start of Maintain, the records are the store's versions filtered by job id, target id, status "Complete" and not retired. The signature is the TextHash of the JSON for their Id and Sha256, ordered by Id, with job.PreviousVersions appended. At the end, the same filter and the same hash formula are written out again inline to compute publication.Signature. The early return compares these two values. They agree only because the two expressions match character for character. If someone changes the filter, the ordering or the retention term in one place only, the stored signature never equals the computed one. Every run would then rescan the remote, or, if the error goes the other way, a changed record set could be skipped.

I am pulling both pieces into small private helpers next to Maintain. One returns the active records for a store, job and target. The other takes a record sequence and the retention count and returns the signature. Both call sites then use these helpers. I am not caching the first signature for reuse at the end, because the end has to recompute from the store after orphans were retired. The comment there says so. The helpers keep that re-read while sharing the definition. The comment explaining what the signature covers moves onto the Signature helper, so it stays attached to the formula.

The behaviour has to be identical. The helper appends the int previous to the encoded string, just as the original appended job.PreviousVersions, which Keep already accepts as an int. OrderBy(r=>r.Id) still uses the default string comparer. Take records A and B with hashes h1 and h2, and previous 2. Both before and after, the signature is TextHash(json of [{A,h1},{B,h2}] + "2"). The end-of-run value now comes from Active(...) materialised as a list, not a lazy query. Since it is encoded at once, the content is the same.

A test should run Maintain on an unchanged record set and check that the second run returns before scanning. That pins down that the start and end signatures are equal.

@@ -38,16 +38,14 @@
   /// </summary>
   public static void Maintain(Store store,BackupJob job,Destination target) {
    if(!job.ReadableHistory||target.Kind!="cloud")return;
-   var records=store.Versions().Where(r=>r.JobId==job.Id&&r.Target.Id==target.Id&&r.Status=="Complete"&&!r.Retired).ToList();
+   var records=Active(store,job,target);
    if(records.Count==0)return;
    string state=Path.Combine(store.Root,"backup-publication-"+job.Id+"-"+target.Id+".json");
    var publication=File.Exists(state)?Json.Decode<BackupPublications>(File.ReadAllText(state)):new BackupPublications();
    // A state file that can't be read or has another schema stops the run, because starting from an
    // empty list would forget which cloud files were published here.
    if(publication==null||publication.Schema!=1||publication.Items==null)throw new IOException("Nelze načíst potvrzení přehledných záloh. Nic se nemaže.");
-   // Covers each record's Id and hash plus the retention count, so a changed setting also triggers
-   // a pass.
-   string signature=Safety.TextHash(Json.Encode(records.OrderBy(r=>r.Id).Select(r=>new{r.Id,r.Sha256}))+job.PreviousVersions);
+   string signature=Signature(records,job.PreviousVersions);
    // Nothing changed since the last finished pass, so no remote scan is made.
    if(signature==publication.Signature)return;
    var remote=new ManagedSyncRemote(target); var files=remote.Scan();
@@ -152,8 +150,21 @@
    }
    // Recomputed from the store because orphans were just retired. It is saved only after every
    // step succeeded, so a failed run repeats the whole pass next time.
-   publication.Signature=Safety.TextHash(Json.Encode(store.Versions().Where(r=>r.JobId==job.Id&&r.Target.Id==target.Id&&r.Status=="Complete"&&!r.Retired).OrderBy(r=>r.Id).Select(r=>new{r.Id,r.Sha256}))+job.PreviousVersions);
+   publication.Signature=Signature(Active(store,job,target),job.PreviousVersions);
    Json.Atomic(state,publication);
+  }
+  /// <summary>
+  /// Complete, unretired version records of one job on one target.
+  /// </summary>
+  static List<VersionRecord> Active(Store store,BackupJob job,Destination target) {
+   return store.Versions().Where(r=>r.JobId==job.Id&&r.Target.Id==target.Id&&r.Status=="Complete"&&!r.Retired).ToList();
+  }
+  /// <summary>
+  /// Covers each record's Id and hash plus the retention count, so a changed setting also triggers
+  /// a pass.
+  /// </summary>
+  static string Signature(IEnumerable<VersionRecord> records,int previous) {
+   return Safety.TextHash(Json.Encode(records.OrderBy(r=>r.Id).Select(r=>new{r.Id,r.Sha256}))+previous);
   }
  }
   /// <summary>
